The Y family in the Th letter mapper is spelled out as eighteen separate literal branches, and one of them, "ThYa", sits far away at the top of the chain. Each one repeats the same ending pattern as the other families, with only the ":H" stem changed. This makes the chain long and easy to get out of step: a fix to an ending has to be made once per token. Y tokens should be built from the stem and a single shared set of endings. Every Y result, the flag handling and the "-" fallback must stay exactly as they are.

RefineLetter is a long else-if chain that compares the token against literals one at a time. Three families share it. The plain family uses the ":" stem, the inner-r family uses ":%", and the Y family uses ":H". The header comment already says that most results are a stem joined to a shared ending. The Y family is the clearest case. Each of its eighteen tokens, from "ThY" to "ThYI", is that stem with the ending's code placed around it. Every token still gets its own branch, most of them seven lines long, and "ThYa" is on its own near the top next to "Tha" and "Thra".

The ending pattern can be read straight from the Y branches. The bare prefix gives stem + "a". The ending "a" gives the stem alone. "aa", "A" and "Aa" add "d", "e" and "E". "i" and "ii" add "s" and "S". "u" and "uu" add "q" and "Q". The e-type endings put "f" in front: "e" gives "f" + stem, "ei" adds "a", "o" adds "d", "oe" adds "da" and "au" adds "!". "aau" gives stem + "!" with no "f". "ru" and "ruu" add "D" and "DD". "I" puts "ff" in front. The plain family follows the same table with ":" as the stem, for example "Thoe" gives "f:da" and "ThI" gives "ff:". So the table belongs to the language, not to the Y family.

I am rewriting only the Y family for now. It is the one family that follows the table with no exceptions. The plain family has the replacement characters "Ó" and "Ò" for its i forms. It also has the "Thru"/"Thruu" pair, whose result depends on isSpecialModeActive. The inner-r family has "Ó%" and "Ò%" for i. Its ru endings are keyed as "Thrru" and "Thrruu". With the flag set, "Thru" and "Thruu" fall through to explicit "-" branches. Each of those families needs a separate set of overrides on top of the shared table, and that should be its own careful piece of work. The Y family can move with no overrides at all. That is the part with the best ratio of code saved to risk.

The shared table goes into a private method, JoinStemAndEnding. It takes a stem and an ending and returns the joined code, or null when the ending is not in the table. It is a switch on the ending string, and each case returns its composition. I considered a Dictionary keyed by the whole token, but that would still list every token by name and gain nothing. It would also need a static field, and the class summary promises the class has no fields. A switch keeps the class stateless, and the stem is a parameter, so the inner-r and plain families can use the same method later. A switch on strings in C# is ordinal and case-sensitive. That matches the summary on RefineLetter, which says matching is exact and case-sensitive and still holds.

In RefineLetter, the Y family no longer has its own branches, and the early "ThYa" branch goes too. Y handling moves into the final else. If SingText is not null and starts with "ThY" under an ordinal comparison, I strip those three characters and pass the rest to JoinStemAndEnding with ":H". If the result is null, or the token was never a Y token, SText becomes "-". The fallback therefore keeps its meaning: anything not recognised, including null, returns "-".

Putting the Y lookup in the final else rather than in a new else-if avoids calling the helper twice, once for a non-null test and once for the value. It also makes clear that the Y family is checked only after every literal has failed. Order does not matter for correctness, because no other literal in the chain starts with "ThY". The removed "ThYa" branch was the only one near the top, and no plain or inner-r token shares that prefix.

Take "ThYoe" with the flag true. Today it reaches its literal branch and returns "f:Hda". With the rewrite it passes every literal test and reaches the else. The prefix is stripped, leaving "oe", and the helper returns "f" + ":H" + "da", which is "f:Hda". Now take "ThYx". Today it matches nothing and returns "-". With the rewrite the ending "x" hits the default case, the helper returns null, and SText becomes "-". Bare "ThY" leaves the empty ending and gives ":H" + "a", which is ":Ha" as before. "ThYa" leaves "a" and gives ":H".

Null needs care. In the chain, == comparisons against a null SingText are simply false, so null reaches the else. There, the explicit null check comes before StartsWith, so no exception is possible, and null still returns "-". Tokens with surrounding spaces or a different case, such as " ThYa", "ThYa " or "thYa", either fail the prefix test or leave an ending the switch does not know. All of them still return "-".

The flag never affected Y tokens, and it does not now. The Y path does not read isSpecialModeActive. The form that fills Special_Deriv_Ya with sCurrentKey + "Y", "Yei", "Yau", "Yaau", "Yruu" and so on passes true. Other derivation keys pass false. Both calls keep getting the same strings. No method signature changes, so every existing call site compiles as it is.

The "ThYi" branch carried a comment explaining that Y i endings are regular and give ":Hs" rather than a replacement character. That note now belongs in the helper's summary, where the "s" and "S" forms are written. A short comment in the else gives the worked example "ThYi" to ":H" + "s" = ":Hs". The file header claimed that the whole mapping works by comparing literals one after another. That is no longer true for Y tokens, so the header now says that plain and inner-r tokens are compared against literals, while Y tokens are split and joined through the shared table. The rest of the header stays accurate: the replacement characters for plain and inner-r i forms, the flag touching only "Thru" and "Thruu", and "-" for unmatched tokens. The "Thau" and bare "Th" comments describe plain-family literals that stay where they are.

StartsWith with StringComparison.Ordinal comes from System, which the file already imports, so no new using is needed. The helper is private and does not change the public surface.

A test should call RefineLetter with each of the eighteen Y tokens under both flag values and check the exact strings listed above, from ":Ha" for "ThY" to "ff:H" for "ThYI". It should also check near misses that must stay "-": "ThYx", "ThYaaa", "ThYYa", "thYa", " ThY", "ThY " and null. A second group should confirm that plain and inner-r results are untouched. That includes "Thru" giving ":D" with the flag false and "-" with it true, "Thi" giving "Ó", "Thri" giving "Ó%", "Thrru" giving ":%D", and the standalone "I" giving "ff".

I also want a direct check that "Tha", "Thra" and "ThYa" still give ":", ":%" and ":H". They used to sit together at the head of the chain, and the Y one now takes a different route to the same answer.

@@ -1,9 +1,10 @@
 /*
- * Maps a Th-based input token to an output code string by comparing it against literals one after
- * another. Most results join a stem with a shared ending: ":" for plain forms, ":%" for inner-r
- * forms and ":H" for Y forms. The i and ii forms of the plain and inner-r families instead use
- * replacement characters. The flag alters only "Thru" and "Thruu", and unmatched tokens return
- * "-".
+ * Maps a Th-based input token to an output code string. Plain and inner-r tokens are compared
+ * against literals one after another; Y tokens are split into the "ThY" prefix and an ending, and
+ * the ending is joined to the ":H" stem through one shared ending table. Most results join a stem
+ * with a shared ending: ":" for plain forms, ":%" for inner-r forms and ":H" for Y forms. The i
+ * and ii forms of the plain and inner-r families instead use replacement characters. The flag
+ * alters only "Thru" and "Thruu", and unmatched tokens return "-".
  */
 using System;
 
@@ -37,13 +38,6 @@
                 SText = ":%";
 
             }
-            else if (SingText == "ThYa")
-            {
-
-
-                SText = ":H";
-
-            }
             else if (SingText == "Th")
             {
 
@@ -296,130 +290,22 @@
                 SText = "ff:%";
 
             }
-            else if (SingText == "ThY")
-            {
-
-
-                SText = ":Ha";
-
-            }
-            else if (SingText == "ThYaa")
-            {
-
-
-                SText = ":Hd";
-
-            }
-            else if (SingText == "ThYA")
-            {
-
-
-                SText = ":He";
-
-            }
-            else if (SingText == "ThYAa")
-            {
-
-
-                SText = ":HE";
-
-            }
-            else if (SingText == "ThYi")
-            {
-
-
-                // In the Y family the i endings are regular: "ThYi" gives ":H" + "s" = ":Hs", not
-                // a replacement character.
-                SText = ":Hs";
-
-            }
-            else if (SingText == "ThYii")
-            {
-
-
-                SText = ":HS";
-
-            }
-            else if (SingText == "ThYu")
-            {
-
-
-                SText = ":Hq";
-
-            }
-            else if (SingText == "ThYuu")
-            {
-
-
-                SText = ":HQ";
-
-            }
-            else if (SingText == "ThYe")
-            {
-
-
-                SText = "f:H";
-
-            }
-            else if (SingText == "ThYei")
-            {
-
-
-                SText = "f:Ha";
-
-            }
-            else if (SingText == "ThYo")
-            {
-
-
-                SText = "f:Hd";
-
-            }
-            else if (SingText == "ThYoe")
-            {
-
-
-                SText = "f:Hda";
-
-            }
-            else if (SingText == "ThYau")
-            {
-
-                SText = "f:H!";
-
-            }
-            else if (SingText == "ThYaau")
-            {
-
-
-                SText = ":H!";
-
-            }
-            else if (SingText == "ThYru")
-            {
-
-
-                SText = ":HD";
-
-            }
-            else if (SingText == "ThYruu")
-            {
-
-
-                SText = ":HDD";
-
-            }
-            else if (SingText == "ThYI")
-            {
-
-
-                SText = "ff:H";
-
-            }
             else
             {
-                // Everything not matched above, including null, returns "-".
-                SText = "-";
+                // Y tokens are not listed one by one: "ThY" is split off and the rest is joined to
+                // the ":H" stem by JoinStemAndEnding, so "ThYi" gives ":H" + "s" = ":Hs".
+                // Anything that is not a known Y form, including null, returns "-".
+                SText = null;
+
+                if (SingText != null && SingText.StartsWith("ThY", StringComparison.Ordinal))
+                {
+                    SText = JoinStemAndEnding(":H", SingText.Substring(3));
+                }
+
+                if (SText == null)
+                {
+                    SText = "-";
+                }
 
             }
 
@@ -433,6 +319,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Joins a family stem with one of the shared endings. Plain endings follow the stem,
+        /// e-type endings put "f" before it and "I" puts "ff" before it; the i endings are the
+        /// regular "s" and "S" forms, not replacement characters. Returns null for any other
+        /// ending. Matching is exact and case-sensitive.
+        /// </summary>
+        private string JoinStemAndEnding(string SStem, string SEnding)
+        {
+            switch (SEnding)
+            {
+                case "": return SStem + "a";
+                case "a": return SStem;
+                case "aa": return SStem + "d";
+                case "A": return SStem + "e";
+                case "Aa": return SStem + "E";
+                case "i": return SStem + "s";
+                case "ii": return SStem + "S";
+                case "u": return SStem + "q";
+                case "uu": return SStem + "Q";
+                case "e": return "f" + SStem;
+                case "ei": return "f" + SStem + "a";
+                case "o": return "f" + SStem + "d";
+                case "oe": return "f" + SStem + "da";
+                case "au": return "f" + SStem + "!";
+                case "aau": return SStem + "!";
+                case "ru": return SStem + "D";
+                case "ruu": return SStem + "DD";
+                case "I": return "ff" + SStem;
+                default: return null;
+            }
         }
     }
 }
